The contact export to Excel lets the column order be configured, and the header row follows it, but the values below do not. They are always laid out in one fixed order. With any other order, last names land under the first name heading, phones under emails and so on, and fields that were left out of the column list still appear with no heading. Each value, including those in the sample row for an empty contact list, should stand under its own heading, and only the configured columns should be filled. Otherwise the exported file is silently wrong.

WriteContactsToFile takes an ExportContactInfo, whose Columns decide the order of the header row. Its summary admits that the record cells ignore that order: they always go to columns 1 to 7 as first name, last name, phone 1, phone 2, email 1, email 2, title. The sample row written for an empty contact list uses the same hard-coded positions. So the sheet is only right when Columns happens to hold exactly those seven ids in exactly that order.

The cause is that header and data take their positions from two different sources. The header position comes from walking eci.Columns, while the data position is a literal number beside each assignment. Nothing ties them together, and nothing fails when they disagree: the file saves normally and looks plausible, which makes swapped names or phone numbers easy to miss.

Take Columns as LastName, FirstName, Phone1, and a contact with first name Ann, last name Lee and phone 1 of 555-0100. At present row 2 gets Ann in column 1, below the last name heading, and Lee in column 2, below the first name heading. The phone is right only because it is third in both orders. Phone 2, both emails and the title still go to columns 4 to 7, which have no heading at all. With the new lines column 1 holds Lee, column 2 holds Ann, column 3 holds 555-0100, and columns 4 to 7 stay empty.

The sample row goes wrong in the same way. If Columns is Title followed by FirstName, the present code puts the sample first name in column 1 under the title heading, and the sample last name in column 2 under the first name heading. Afterwards column 1 holds "Mr." and column 2 holds the sample first name. This case matters because the sample presumably shows a user how to fill the sheet in, and a misplaced sample teaches the wrong layout.

I could instead force the header into the fixed order, which would also make the two agree, but that would throw away the order the caller asks for. The better direction is to let the data follow the columns. I put the mapping from column id to value into one private helper, WriteContactRow, which walks eci.Columns with its own counter starting at 1, and both the sample branch and the contact loop call it. The helper takes the seven values as strings rather than a ContactInfo, because the sample has no contact behind it and I don't want to rely on how an empty ContactInfo can be constructed.

Some edge cases follow from walking the list. A column id that the switch does not know leaves its cell empty but still advances the counter, so later values are not shifted. An id that occurs twice gets its value in both places. An empty Columns now produces no data cells, where today it produces seven unlabelled columns; that is consistent with writing only what was asked for. When Columns holds the seven ids in the old fixed order, every value lands in the same cell as before, and the row numbering is untouched, since RowNumber still starts at 2 and still advances once per contact.

The signature of WriteContactsToFile stays as it is, so the call that passes _ExportContactInfo and the device configuration's Contacts needs no change. What it gets differs only when the configured columns differ from the fixed order. If the import side reads these files back, it probably goes by a configured column order too, but that still has to be checked: an import that assumed fixed positions would only have worked with the old layout. The summary and the comment on the sample row both describe columns 1 to 7, so they have to be reworded along with the behaviour.

A test should export two contacts with a reordered subset of columns, reopen the workbook, and check that each cell in rows 2 and 3 matches the heading above it and that nothing stands to the right of the last configured column. A second case should do the same with an empty contact list to pin down the sample row. A third should use all seven columns in the old order and confirm that the values sit exactly where they do today.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Rebuilds the workbook at eci.FilePath with one "Contacts" sheet: the header row follows
-        /// the order of eci.Columns, while record cells are always written to columns 1 to 7 in the
-        /// fixed order first name, last name, phone 1, phone 2, email 1, email 2, title.
+        /// the order of eci.Columns, and each record cell is written under the header of its own
+        /// field, so a field that is not in eci.Columns is left out of the sheet.
         /// </summary>
         private void WriteContactsToFile(ExportContactInfo eci, List<ContactInfo> ContactList)
         {
@@ -104,17 +104,13 @@
                 // Write records
                 //
                 int RowNumber = 2;
-                // With no contacts, a single fixed sample row is written to row 2 in columns 1 to
-                // 7, and no contact data is written.
+                // With no contacts, a single fixed sample row is written to row 2 in the same
+                // column order as the header, and no contact data is written.
                 if (ContactList.Count <= 0)
                 {
-                    WshSensors.Cells[RowNumber, 1].Value = "John";
-                    WshSensors.Cells[RowNumber, 2].Value = "Smith";
-                    WshSensors.Cells[RowNumber, 3].Value = "1-111-111-1111";
-                    WshSensors.Cells[RowNumber, 4].Value = "2-222-222-2222";
-                    WshSensors.Cells[RowNumber, 5].Value = "someone@example.com";
-                    WshSensors.Cells[RowNumber, 6].Value = "someone@example.com";
-                    WshSensors.Cells[RowNumber, 7].Value = "Mr.";
+                    WriteContactRow(WshSensors, RowNumber, eci,
+                        "John", "Smith", "1-111-111-1111", "2-222-222-2222",
+                        "someone@example.com", "someone@example.com", "Mr.");
                 }
                 else
                 {
@@ -122,13 +118,9 @@
                     // at row 1.
                     foreach (ContactInfo contact in ContactList)
                     {
-                        WshSensors.Cells[RowNumber, 1].Value = contact.FirstName;
-                        WshSensors.Cells[RowNumber, 2].Value = contact.LastName;
-                        WshSensors.Cells[RowNumber, 3].Value = contact.Phone1;
-                        WshSensors.Cells[RowNumber, 4].Value = contact.Phone2;
-                        WshSensors.Cells[RowNumber, 5].Value = contact.Email1;
-                        WshSensors.Cells[RowNumber, 6].Value = contact.Email2;
-                        WshSensors.Cells[RowNumber, 7].Value = contact.Title;
+                        WriteContactRow(WshSensors, RowNumber, eci,
+                            contact.FirstName, contact.LastName, contact.Phone1, contact.Phone2,
+                            contact.Email1, contact.Email2, contact.Title);
                         RowNumber++;
                     }
                 }
@@ -138,6 +130,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one record row in the order of eci.Columns, so each value stands under its own
+        /// header; a column id with no case here leaves its cell empty.
+        /// </summary>
+        private static void WriteContactRow(ExcelWorksheet Sheet, int RowNumber, ExportContactInfo eci,
+            string FirstName, string LastName, string Phone1, string Phone2,
+            string Email1, string Email2, string Title)
+        {
+            int ColNumber = 1;
+            foreach (ContactFileColumns ColumnId in eci.Columns)
+            {
+                switch (ColumnId)
+                {
+                    case ContactFileColumns.FirstName: Sheet.Cells[RowNumber, ColNumber].Value = FirstName; break;
+                    case ContactFileColumns.LastName: Sheet.Cells[RowNumber, ColNumber].Value = LastName; break;
+                    case ContactFileColumns.Phone1: Sheet.Cells[RowNumber, ColNumber].Value = Phone1; break;
+                    case ContactFileColumns.Phone2: Sheet.Cells[RowNumber, ColNumber].Value = Phone2; break;
+                    case ContactFileColumns.Email1: Sheet.Cells[RowNumber, ColNumber].Value = Email1; break;
+                    case ContactFileColumns.Email2: Sheet.Cells[RowNumber, ColNumber].Value = Email2; break;
+                    case ContactFileColumns.Title: Sheet.Cells[RowNumber, ColNumber].Value = Title; break;
+                }
+                ColNumber++;
+            }
+        }
 
         /// <summary>
         /// Returns true if every field fits its limit or the user accepts truncation, in which case
